The options dialog always opens at the size that fits its content. A user who enlarges it to see more has to do so again every time, because the new size is lost on closing. Let the dialog reopen at the size the user last gave it, however it was closed, for as long as the application runs. Nothing needs to be saved beyond that. A dialog that was never resized must keep fitting itself to its content. A maximized dialog should count with its normal size, and a reopened one must not be larger than the primary screen's work area.

The window sizes itself to its content on the first layout, and OptionsMainView_Loaded then sets SizeToContent to Manual so that later content changes do not move its edges. From that point the size belongs to the user, who can probably drag it, although whether the frame is resizable is set in the markup and still has to be checked. Nothing in the constructor or the handlers reads the size back, so whatever the user chose disappears with the window.

SmartBrowserMainViewModel creates the dialog with new BrowserOptionsMainViewNew(_localVm), so each opening probably gets a fresh instance. An instance field therefore cannot carry the size over; it has to be static. I keep it private to the class, because the size of this dialog is of no interest to anyone else, and the constructor signature stays as it is, so that call compiles and works as before. Writing the size to user settings would survive a restart, but it adds a stored value for a small convenience, and the request stops at the running session.

Where to apply the size matters. The obvious spot is OptionsMainView_Loaded, next to the switch to manual sizing, but by then the window has been placed using its fitted size, so growing it there would leave it off-centre and make it visibly jump. I apply it in the constructor right after InitializeComponent, so it overrides any size from the markup and is known before the window is placed. SizeToContent has to become Manual at the same moment, otherwise the automatic fit would override Width and Height. The assignment in the Loaded handler then changes nothing for a restored window and still does its job for a fitted one.

Where to read the size matters just as much. The file's header says the window can go through CloseView or be closed some other way, and the existing Closed handler serves the second case. Hooking the save into those two routes would mean two calls and a risk of missing one. The Closing event is raised for both, and it comes while the window handle still exists. That is essential, because RestoreBounds is empty once the window is gone. If something cancels the closing, the stored size is simply the one on screen, which does no harm.

I read RestoreBounds and not ActualWidth and ActualHeight, since a maximized window would otherwise be remembered at full-screen size and come back as a huge normal window. RestoreBounds reports the normal size in that state. The maximized state itself is not remembered, which fits the request.

The subtle case is a dialog nobody resized. If I stored the size on every close, the first fitted size would be frozen for the session, and a later opening with longer content would be cut off where today it grows. So the Loaded handler notes the size the window opened with, and the Closing handler stores a size only when it differs. Both come from RestoreBounds, so rounding between pixels and device-independent units cannot produce a false difference. A window closed before it has loaded has no opening size, and it leaves the remembered one alone.

Take a dialog that fits its content at 640 by 480. The user drags it to 900 by 700 and closes it. Today the next opening is 640 by 480 again if the content is the same. With the change, the Closing handler sees 900 by 700 against 640 by 480, stores it, and the next window opens at 900 by 700. If the user only looks and closes, the sizes are equal, nothing is stored, and the next opening is fitted to content exactly as now.

The screen can shrink between two openings, for example when a laptop is undocked, so I limit each dimension to SystemParameters.WorkArea. A remembered 1500 by 700 on a work area of 1366 by 728 opens at 1366 by 700. Since that window then closes unchanged, the stored 1500 by 700 survives and returns with the larger screen. WorkArea describes the primary monitor only, so a dialog on a larger second monitor may come back somewhat smaller; I accept that over pulling in monitor lookups.

A test should show the dialog, resize it, close it once through the view model's Close event and once from the title bar, and check that a second instance opens at the chosen size each time. It should also check that an untouched dialog leaves the next one fitting its content, and that resizing and then maximizing brings back the normal size. Because the field is static, such tests share state and have to run in a known order or in separate processes. Two comments also need attention: the header and the note in the Loaded handler both describe only the fitted size.

@@ -3,10 +3,12 @@
  * is given. The view model's Close event sets the DialogResult and closes the window through
  * CloseView. The window unsubscribes from that event whether CloseView closes it or it is closed
  * some other way. On first load it switches to manual sizing and tells the view model the view has
- * loaded.
+ * loaded. A size the user gives the dialog is remembered for the running session and used the next
+ * time it opens; until then the dialog fits itself to its content.
  */
 using EvriTra.Common.UI;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using EvriTra.SmartBrowser.UI.ViewModels.OptionsViewModel;
@@ -18,9 +20,18 @@
     /// </summary>
     public partial class BrowserOptionsMainViewNew : Window
     {
+        // The size the user last gave the dialog, shared by all instances and never saved. It is
+        // null until the dialog has been resized once.
+        private static Size? _rememberedSize;
+
+        // The normal size this window opened with; null until it has loaded.
+        private Size? _openedSize;
+
         public BrowserOptionsMainViewNew(OptionsMainViewModel viewModel)
         {
             InitializeComponent();
+            // Done before the window is shown, so that it is placed using its final size.
+            ApplyRememberedSize();
 
             if (viewModel != null)
             {
@@ -33,14 +44,16 @@
             RevitOwnerWindowHandler.SetOwner(this);
 
             Loaded += OptionsMainView_Loaded;
+            Closing += OptionsMainView_Closing;
             Closed += OptionsMainView_Closed;
         }
 
         private void OptionsMainView_Loaded(object sender, RoutedEventArgs e)
         {
-            // After the first layout the window keeps its content-fitted size and stops resizing
-            // itself when the content changes.
+            // After the first layout the window keeps its content-fitted or remembered size and
+            // stops resizing itself when the content changes.
             SizeToContent = SizeToContent.Manual;
+            _openedSize = RestoreBounds.Size;
             (DataContext as EvriTra.Wpf.Extensions.Base.ViewModelBase)?.ViewLoaded();
             // The handler detaches itself, so it runs only for the first Loaded event.
             Loaded -= OptionsMainView_Loaded;
@@ -70,6 +83,35 @@
             }
         }
 
+        private void ApplyRememberedSize()
+        {
+            if (_rememberedSize == null)
+            {
+                return;
+            }
+
+            // The screen may have become smaller since the size was remembered.
+            Rect workArea = SystemParameters.WorkArea;
+            SizeToContent = SizeToContent.Manual;
+            Width = Math.Min(_rememberedSize.Value.Width, workArea.Width);
+            Height = Math.Min(_rememberedSize.Value.Height, workArea.Height);
+        }
+
+        private void OptionsMainView_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal size even when the window is maximized. It is empty once
+            // the window has closed, so it is read here and not in OptionsMainView_Closed.
+            Rect bounds = RestoreBounds;
+
+            // A dialog that was not resized leaves the next one to fit its content.
+            if (_openedSize == null || bounds.IsEmpty || bounds.Size == _openedSize.Value)
+            {
+                return;
+            }
+
+            _rememberedSize = bounds.Size;
+        }
+
         private void OptionsMainView_Closed(object sender, EventArgs e)
         {
             // This covers closes that do not go through CloseView, such as the title bar, so the
